Import and export each carry their own copy of the rule that maps a chosen file's extension to a schedule format. The copies can drift apart, so a file could be written in one format and read in another. Keep the rule in one place, with unchanged results.

Both ImportAsyncHelper and ExportAsyncHelper read file.FileType, start with fileFormat set to FileFormatEnum.XML, and then run the same switch. In each switch the ".xml" case assigns the value that fileFormat already has, so only the ".ics" case has any effect. The import copy has a comment saying that any other extension keeps the XML default, while the export copy applies the same fallback without saying so. Someone who adds a format or changes the fallback has to find and update both switches, and the compiler will not notice if one is missed.

I want a single private static method that takes the file type string and returns the FileFormatEnum value, with both helpers calling it. Reducing each switch to a conditional expression in place would be shorter, but the rule would still exist twice, and that is the actual problem. The method needs only the extension, so I pass it a string instead of the StorageFile. That keeps it independent of the pickers and of any instance state. Since the ".xml" case changes nothing, one comparison with ".ics" is enough, and the comment about the fallback moves to the method, where it covers both directions.

The results stay the same. For ".ics", the present switch replaces XML with FileFormatEnum.iCal, and the new method returns iCal. For ".xml", both give XML. An upper-case ".ICS" matches neither case label today and therefore ends up as XML. The == operator on strings is also case-sensitive, so that result does not change either. Making the comparison case-insensitive would be a behaviour change, and I leave it out of this cleanup.

The fileType local has no other use in the lines around either switch, so it can go, while fileFormat keeps its name and type for the code that follows. A test should pin down ".ics" giving iCal, and ".xml", ".ICS" and an unknown extension such as ".txt" all giving XML. Because the method is private, such a test probably has to go through import and export.

@@ -122,18 +122,7 @@
 			StorageFile file = await picker.PickSingleFileAsync();
 			if (file != null)
 			{
-				string fileType = file.FileType;
-				var fileFormat = FileFormatEnum.XML;
-				// Any other extension keeps the XML default chosen above.
-				switch (fileType)
-				{
-					case ".xml":
-						fileFormat = FileFormatEnum.XML;
-						break;
-					case ".ics":
-						fileFormat = FileFormatEnum.iCal;
-						break;
-				}
+				var fileFormat = GetFormatByFileType(file.FileType);
 
 				try
 				{
@@ -153,6 +142,12 @@
 					this.ShowErrorMessage(C1.Silverlight.Schedule.Resources.MisaVia_Exceptions.ImportError);
 				}
 			}
+		}
+
+		// Shared by import and export. Any extension other than ".ics" is treated as XML.
+		private static FileFormatEnum GetFormatByFileType(string fileType)
+		{
+			return fileType == ".ics" ? FileFormatEnum.iCal : FileFormatEnum.XML;
 		}
 
 		private async void ExportAsyncHelper(object parameter)
@@ -177,17 +172,7 @@
 			StorageFile file = await picker.PickSaveFileAsync();
 			if (file != null)
 			{
-				string fileType = file.FileType;
-				var fileFormat = FileFormatEnum.XML;
-				switch (fileType)
-				{
-					case ".xml":
-						fileFormat = FileFormatEnum.XML;
-						break;
-					case ".ics":
-						fileFormat = FileFormatEnum.iCal;
-						break;
-				}
+				var fileFormat = GetFormatByFileType(file.FileType);
 
 				// Prevent updates to the file until updates are 
 				// finalized with call to CompleteUpdatesAsync.
